The bit helpers only handle a single bit at a time. Settings that pack a small number into several adjacent bits of a byte, half word or word have to be read and written by hand. Callers either shift and mask themselves or make one set or clear call per bit, and both are easy to get wrong.

We want the helpers to read a run of adjacent bits as a number, and to write one, for all three widths. Writing a field must leave every bit outside it untouched, and an oversized value must not spill into neighbouring bits.

The helpers today come in three flavours per width: SET_BIT_IN_*, CLR_BIT_IN_* and GET_BIT_IN_*. Each takes one bitPos. The header comment describes the group as setting, clearing and testing a bit in 8-, 16- and 32-bit values. Callers exercise exactly that, for example setting and clearing bit 7 of a byte, bit 15 of a half word and bit 31 of a word.

There is nothing for a field wider than one bit. Take a three-bit value held in bits 2 to 4 of a byte. Reading it means calling GET_BIT_IN_BYTE three times and reassembling the result. Writing it means deciding, bit by bit, whether to call SET_BIT_IN_BYTE or CLR_BIT_IN_BYTE. The alternative is to repeat the shift-and-mask arithmetic inline wherever such a value is touched. Either way the knowledge of how to treat a packed field lives at the call site instead of beside the single-bit helpers, which already own that job.

I want a getter and a setter per width that take bitPos as the lowest bit of the field and a width in bits. The getter returns the field moved down to bit 0. The setter takes the value in the same unit as the container (byte, UInt16, UInt32), works in place through ref like the existing setters, and keeps the upper-case naming so they sit naturally next to the bit helpers.

I could build the field helpers on top of the single-bit ones by looping over width and calling SET_BIT or CLR_BIT per position. That works, but it is a loop where one mask does the job, and it hides the one rule that matters: bits outside the field stay as they are. A single mask, ((1 << width) - 1) << bitPos, states that rule directly. Clear those bits, then OR in the value shifted and ANDed with the same mask, so an oversized value cannot leak upward.

For the byte, take byt 0xB4 with bitPos 2 and width 3. Today there is no call for this. With GET_FIELD_IN_BYTE it computes (0xB4 >> 2) & 0x07, which is 0x2D & 0x07 = 5. Writing value 2 into the same field: the mask is 0x1C, 0xB4 & ~0x1C is 0xA0, and (2 << 2) & 0x1C is 0x08, giving 0xA8. Reading that back gives (0xA8 >> 2) & 7 = 2, and bits 0, 1 and 5 to 7 match the original. If value 9 is passed instead, (9 << 2) & 0x1C is 0x04. The field becomes 1 and bit 5 is not touched, which is the point of masking the shifted value.

The byte and half-word versions can do their arithmetic in int, as the existing byte and half-word helpers already do, and cast back at the end. For a half word, width 16 at bitPos 0 gives a mask of 0xFFFF in int with no trouble. Any mask bits above the container's width are simply dropped by the cast, just as the existing SET_BIT_IN_BYTE comment describes for single bits.

The word is the awkward case. The comment on SET_BIT_IN_WORD already notes that the UInt32 shift count is masked to 5 bits. So ((UInt32)1 << 32) - 1 would be 1 - 1 = 0, and a full-width field would read as 0 and write nothing. I add a small private helper that returns UInt32.MaxValue for width 32 and the shifted mask otherwise, and use it in both the word getter and setter. Shifting the value in UInt32 also avoids the int sign issue that CLR_BIT_IN_WORD has to cast around.

The preconditions grow slightly. The existing comment only asks that bitPos fall within the value's width. The field helpers also need width of at least 1 and the field to end inside the value. I am not adding checks for this, because the single-bit helpers do not check bitPos either, and throwing here would be out of character for the file. I update the header comment so it describes both kinds of bit helper and states the extra expectation. Otherwise the comment's claim that the bit helpers handle single bits becomes incomplete. The enum converters, their fallbacks and every existing signature stay as they are, so current callers compile and behave the same.

A test should pin the round trip for each width. Write a value into a field, read it back, and assert that the surrounding bits match the starting value: the 0xB4 example for the byte, a field ending at bit 15 for the half word, and a field ending at bit 31 for the word. It should check that an oversized value is truncated to the field rather than spilling, as in the value 9 case above. It should also cover width 32 at bitPos 0 for the word in both directions, since that is the case the private mask helper exists for. A width-8 field at bitPos 0 of a byte is worth one assertion too, as it uses the whole container with no bits left outside.

I put each width's field pair directly after its GET_BIT helper. The three groups stay contiguous, and the private word mask helper sits next to its only users.

@@ -1,9 +1,10 @@
 /*
- * Static helpers in two groups: setting, clearing and testing a bit in 8-, 16- and 32-bit values,
- * and short display labels for several enum types. The bit helpers change the value in place
- * through ref and expect bitPos to fall within the value's width. Most converters map known values
- * through a switch and return a fallback label for anything else, while three return the enum's
- * own name.
+ * Static helpers in two groups: setting, clearing and testing a bit, or reading and writing a
+ * field of several adjacent bits, in 8-, 16- and 32-bit values, and short display labels for
+ * several enum types. The bit setters change the value in place through ref and expect bitPos to
+ * fall within the value's width; the field helpers also expect width to be at least 1 and the
+ * field to end inside the value. Most converters map known values through a switch and return a
+ * fallback label for anything else, while three return the enum's own name.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
             return ((byt & (1 << bitPos)) == (1 << bitPos));
         }
 
+        public static byte GET_FIELD_IN_BYTE(byte byt, int bitPos, int width)
+        {
+            // Returns width bits starting at bitPos, moved down to bit 0; for example, byt 0xB4
+            // with bitPos 2 and width 3 gives (0xB4 >> 2) & 0x07 = 0x05.
+            return (byte)((byt >> bitPos) & ((1 << width) - 1));
+        }
+
+        public static void SET_FIELD_IN_BYTE(ref byte byt, int bitPos, int width, byte value)
+        {
+            // Bits of value above width are masked off so they cannot spill into the neighbouring
+            // bits; bits outside the field keep their state.
+            int mask = ((1 << width) - 1) << bitPos;
+            byt = (byte)((byt & ~mask) | ((value << bitPos) & mask));
+        }
+
         public static void SET_BIT_IN_HALF_WORD(ref UInt16 hword, int bitPos)
         {
             hword = (UInt16)(hword | (1 << bitPos));
@@ -46,6 +62,17 @@
         public static bool GET_BIT_IN_HALF_WORD(UInt16 hword, int bitPos)
         {
             return ((hword & (1 << bitPos)) == (1 << bitPos));
+        }
+
+        public static UInt16 GET_FIELD_IN_HALF_WORD(UInt16 hword, int bitPos, int width)
+        {
+            return (UInt16)((hword >> bitPos) & ((1 << width) - 1));
+        }
+
+        public static void SET_FIELD_IN_HALF_WORD(ref UInt16 hword, int bitPos, int width, UInt16 value)
+        {
+            int mask = ((1 << width) - 1) << bitPos;
+            hword = (UInt16)((hword & ~mask) | ((value << bitPos) & mask));
         }
 
         public static void SET_BIT_IN_WORD(ref UInt32 word, int bitPos)
@@ -65,6 +92,24 @@
         public static bool GET_BIT_IN_WORD(UInt32 word, int bitPos)
         {
             return ((word & ((UInt32)1 << bitPos)) == ((UInt32)1 << bitPos));
+        }
+
+        public static UInt32 GET_FIELD_IN_WORD(UInt32 word, int bitPos, int width)
+        {
+            return ((word >> bitPos) & FIELD_MASK_IN_WORD(width));
+        }
+
+        public static void SET_FIELD_IN_WORD(ref UInt32 word, int bitPos, int width, UInt32 value)
+        {
+            UInt32 mask = FIELD_MASK_IN_WORD(width) << bitPos;
+            word = ((word & ~mask) | ((value << bitPos) & mask));
+        }
+
+        private static UInt32 FIELD_MASK_IN_WORD(int width)
+        {
+            // A UInt32 shift count is masked to 5 bits, so (UInt32)1 << 32 would be 1 and the
+            // mask 0; a full-width field takes every bit instead.
+            return (width >= 32) ? UInt32.MaxValue : (((UInt32)1 << width) - 1);
         }
 
 
